A Dual-Net value only converts from a bare GraphNet, and only converts to GraphNet or a type that GraphNet is assignable to. A network that arrives inside another Grasshopper value is passed to the base cast. A component that asks for a CurveNet does not get one from this value's own cast, even when the value holds one.

Dual-Net values should accept networks carried by other values, including generic wrappers. They should also convert to the more specific network they really hold, and to other value types that carry networks. Conversions that work today must keep their results.

CycleGoo is the value that Dual-Net data travels in. Components in the program already set their outputs with new CycleGoo(...), so what this class converts to and from decides which other inputs and outputs a network can meet. Both directions are narrow today, and I want to widen them without disturbing the conversions that already succeed.

On the way in, CastFrom tests source is GraphNet and leaves everything else to base.CastFrom. That test looks at the object it is given, not at what the object carries. Grasshopper usually moves data between parameters as goo, so a source may well be a wrapper around a network. Take a GH_ObjectWrapper whose Value is a GraphNet: the wrapper is not a GraphNet, so the present test fails and the base cast decides, which probably means a refusal. With the new lines the wrapper is opened, the same GraphNet becomes Value, and the method returns true.

On the way out, CastTo compares declared types only. The condition typeof(Q).IsAssignableFrom(typeof(GraphNet)) asks whether Q is GraphNet or something more general. With a CycleGoo that holds a CurveNet and Q set to CurveNet, the condition is false, although the object in hand is exactly what was requested. The cause is that the runtime type of Value is never consulted. A second test, Value is Q, fixes that: the CurveNet is handed out and the cast returns true. If the value holds a plain GraphNet instead, the same request still reaches base.CastTo, which is right, because there is no CurveNet to give.

I keep the existing assignability branch first rather than replacing it with the runtime test. The two differ when Value is null: the present branch returns true and hands out null for Q equal to GraphNet, while a pattern test on null fails. Folding them together would look tidier but would change that result, so the runtime test only sees requests that the first branch has declined. The comment on the first branch should say that null is included, since the order now depends on it.

The third gap is a target that is itself a goo for networks. If such a type accepts only a bare network in its CastFrom, as this class does now, it will not take a CycleGoo, and this side does not help. I can help by creating an instance of the requested type and offering it Value through its own CastFrom. I prefer that to assigning its Value property directly, because the target type then keeps its say over which networks it accepts. A refusal makes the helper return false, and the base cast follows as it does now.

That step has to stay restricted. Trying it for every goo type could make a network convert to text or to some other value whose CastFrom is generous, which nobody asks for. So I only consider types derived from GH_Goo<GraphNet> or GH_Goo<CurveNet>, and only when they are not abstract and have a public parameterless constructor, because otherwise there is nothing to instantiate. A null Value is turned away before any instance is made. target is assigned only after the new goo accepts the network, so a failed attempt leaves the caller's variable alone.

For reading a source I name the carriers explicitly: GH_Goo<GraphNet>, GH_Goo<CurveNet> and GH_ObjectWrapper. The two generic cases are both needed because GH_Goo<T> is a class and therefore not covariant, so a goo of CurveNet does not match a goo of GraphNet. The wrapper case calls the same method again on its content, which also covers a wrapper that holds a CycleGoo. Asking any goo for its script variable would be broader, but what comes back depends on each type, and I would rather not rest on that. A carrier with a null network yields null, so it goes to the base cast and the present Value is not overwritten.

Param_DualNet needs no code of its own for this. It is a GH_Param<CycleGoo>, so conversion of incoming data should run through the CycleGoo casts; I still want to confirm that on the canvas by wiring a generic wrapper into such an input. The constructors keep their signatures, so components that build a CycleGoo for their output carry on unchanged.

Tests should pin down both directions. Inward: a bare GraphNet, a CycleGoo, a wrapper around each, and a wrapper around an unrelated object, which must leave Value as it was. Outward: GraphNet and object as today, GraphNet from a null Value still returning true, CurveNet from a value that holds one, and CurveNet from a plain GraphNet still falling through. Finally, a small goo type over GraphNet should receive the same network instance when its CastFrom accepts it, and leave target unassigned when it refuses.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GraphNet as a Grasshopper value of type TopoCycle and declares an item-access parameter
  * that carries it. This is the Dual-Net output of the region component.
+ * The value also converts to and from other Grasshopper values that carry a network.
  */
 using Grasshopper.Documentation;
 using Grasshopper.GUI;
@@ -27,6 +28,10 @@
 
 namespace Heteroptera.Components.Networks.E
 {
+    /// <summary>
+    /// Carries a network between components. Networks are taken over from other values that wrap
+    /// one, and handed out as the network type they really are or inside another network value.
+    /// </summary>
     public sealed class CycleGoo : GH_Goo<GraphNet>
     {
         public CycleGoo(GraphNet v) { Value = v; }
@@ -50,25 +55,68 @@
 
         public override bool CastFrom(object source)
         {
-            // Sources that are not a GraphNet are left to the base cast.
-            if (!(source is GraphNet v))return base.CastFrom(source);
+            // Sources that neither are nor carry a network are left to the base cast.
+            GraphNet v = Unwrap(source);
+            if (v is null) return base.CastFrom(source);
             Value = v;
             return true;
         }
         public override bool CastTo<Q>(ref Q target)
         {
-            // The cast succeeds for GraphNet itself or any type it is assignable to, such as
-            // object.
+            // GraphNet itself, or any type it is assignable to such as object, takes the value
+            // as it is, null included.
             if (typeof(Q).IsAssignableFrom(typeof(GraphNet)))
             {
                 target = (Q)(object)Value;
                 return true;
             }
+            // A more specific network, such as a CurveNet, is handed out when the value is one.
+            if (Value is Q specific)
+            {
+                target = specific;
+                return true;
+            }
+            if (TryRewrap(ref target)) return true;
             return base.CastTo(ref target);
+        }
+
+        /// <summary>
+        /// Finds the network that a source is or carries. Returns null when there is none.
+        /// </summary>
+        private static GraphNet Unwrap(object source)
+        {
+            if (source is GraphNet net) return net;
+            if (source is GH_Goo<GraphNet> graphGoo) return graphGoo.Value;
+            if (source is GH_Goo<CurveNet> curveGoo) return curveGoo.Value;
+            // A generic wrapper can hold a network or another value that carries one.
+            if (source is GH_ObjectWrapper wrapper) return Unwrap(wrapper.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Offers the network to a new instance of another network value type. The target is only
+        /// assigned when that type accepts the network.
+        /// </summary>
+        private bool TryRewrap<Q>(ref Q target)
+        {
+            Type type = typeof(Q);
+            bool wrapsNetwork = typeof(GH_Goo<GraphNet>).IsAssignableFrom(type)
+                || typeof(GH_Goo<CurveNet>).IsAssignableFrom(type);
+            if (Value is null || !wrapsNetwork) return false;
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return false;
+
+            IGH_Goo goo = (IGH_Goo)Activator.CreateInstance(type);
+            if (!goo.CastFrom(Value)) return false;
+            target = (Q)goo;
+            return true;
         }
 
 
     }
+    /// <summary>
+    /// Item-access parameter for Dual-Net values. Which other values it can take is decided by the
+    /// casts of CycleGoo.
+    /// </summary>
     public class Param_DualNet : GH_Param<CycleGoo>
     {
         public Param_DualNet()
